The idle sparks on an electric fence do not follow the fence. There are always five, however long it is, so a long fence looks almost dead. They stand at fixed points counted from the first end, which leaves the last fifth bare. On a fence that is not at height zero, a spark that blinks off comes back at ground-level height instead of on the fence. Sparks should cover the whole length, grow in number on long fences up to a sensible limit, reappear at varied points, and always stay at fence height. Setting them up again must not leave old ones behind.

The idle sparks are what tells a player that a fence is live, so they ought to describe the fence they sit on. In the present code they only loosely do. Their number is the constant NUM_CHORROS_PARTICULAS, which is 5, and the same constant sizes the particle manager, divides the vector from m_vPosA to m_vPosB and bounds the loop. Length only affects how far apart the five are.

The spacing has a second flaw. The bases start at m_vPosA and advance by one fifth of the fence each time, so the last base is at four fifths. Each spark is displaced sideways along the normal and upwards, never along the fence. The stretch next to m_vPosB therefore never shows a spark, and the other four gaps are empty too, since every spark keeps its x and y for good.

The third problem is a plain error in the blink code. At setup, the height is a random value between GROSOR_VALLA and ALTO_VALLA that is added to the base, so the z of the fence's points counts. When a spark is hidden, the code takes the particle's vPos and overwrites z with a fresh random value between the same bounds, without adding anything. On a fence at z zero the two agree. On any other fence, the spark leaves the fence after its first blink.

Take a fence from (0,0,200) to (400,0,200). Today the bases are at x = 0, 80, 160, 240 and 320, and the initial heights fall between 204 and 290. After the first hide, each spark gets a z between 4 and 90, over a hundred units below the fence, and nothing between x = 320 and x = 400 ever lights up.

With the new layout the same fence gets ten sparks, because 400 divided by a stretch of 40 is ten. Each owns a stretch of 40 units, the last running from x = 360 to x = 400. Whenever a spark is placed, its x is drawn inside its own stretch and its z is the base height plus the random offset, so it stays between 204 and 290 on every blink.

A short fence is the other useful case. From (0,0,0) to (50,0,0), the length asks for two sparks, but the lower bound keeps five, so no fence gets fewer sparks than it has now. The stretches start at x = 0, 10, 20, 30 and 40, as the bases do today. The difference is that each spark now moves within its ten units, so the final ten units are covered as well.

I prefer stretches over drawing a free position along the whole fence. Free draws would be simpler, but they cluster, and on a long fence they would often leave large parts dark, which is the very impression I want to remove. One spark per stretch guarantees even coverage and still looks irregular. It also fits the existing structure, where a spark is tied to one particle slot through uID.

The cause of the height error is that position is computed in two places by two different rules. Adding the missing base z in the blink branch would mend the symptom, but the rules could drift apart again. So a single method draws the point on the stretch and the final position, and both setup and blinking use it. It hands back the base too, because setup needs the offset from base to spark to derive the particle's direction.

The sideways offset deserves some care. The direction is given once, through SetParticula, and points from the base towards the spark, while UpdatePosParticula receives only a position. If I redrew the side on each blink, a spark could stand on one side of the fence and lean towards the other. So the offset is drawn once per spark and kept with it, and only the place along the stretch and the height vary. The direction's upward tilt stays as first drawn, which is already the case today.

The number needs an upper bound, since a very long fence should not fill the scene with particles. I choose 16, just under the 17 that NUM_CHORROS_PARTICULAS_CHISPAZO already asks for in one burst, so the manager is not asked for a count larger than it handles now. Beyond 640 units the stretches simply grow longer than 40. Both numbers are a visual judgement and easy to tune.

The timing still works with more sparks. All of them share one hidden time, drawn with the bounds 250 and 75, and each first tick is two later than the previous one. With five sparks the last lags the first by 8 ticks, with sixteen by 30. That is well inside the smallest hidden time, so a long fence shows a longer ripple from one end to the other and the cycles do not collide.

Setup has one more weakness that matters here. It creates a new manager but never empties m_Chispas, so a second call appends a new group behind the old one, and two entries then toggle the same slot on different ticks. That probably happens when a saved game is loaded over a fence already in play, which is worth checking. Emptying the set at the start makes setup repeatable whatever the caller does, and it ensures that no stale entry carries a stretch from an earlier layout.

The step and the normal become fields because blinking now needs them after setup. Both are derived from the two end points each time setup runs, so there is no reason to save them. The component registry only builds this class through its parameterless constructor, and that is untouched. The volume radius passed to the manager also stays the same. Sparks now reach the far end of the fence, so it is worth a look in the game whether that radius affects when they are drawn.

A test should pin the count at the edges: five for lengths of 0, 50 and 200, six just above 200, ten for 400, and sixteen for 640 and for anything longer. It should also run a raised or sloping fence through several blinks and check that each spark stays within its own stretch and between 4 and 90 above the base there. A fence whose two points coincide still gets five sparks around that point. Finally, calling setup twice should leave exactly one entry per slot.

@@ -19,9 +19,13 @@
     private const float GROSOR_VALLA = 4.0f;
 
     /// <summary>
-    /// Number of blinking sparks along the fence and number of particles in one electric burst.
-    /// </summary>
-    private const int NUM_CHORROS_PARTICULAS = 5;
+    /// Idle sparks on the fence: one for each LONGITUD_TRAMO_CHISPA of length or part of it, kept
+    /// between the MENOR and MAYOR bounds. NUM_CHORROS_PARTICULAS_CHISPAZO is the number of
+    /// particles in one electric burst.
+    /// </summary>
+    private const int NUM_CHISPAS_MENOR = 5;
+    private const int NUM_CHISPAS_MAYOR = 16;
+    private const float LONGITUD_TRAMO_CHISPA = 40.0f;
     private const int NUM_CHORROS_PARTICULAS_CHISPAZO = 17;
 
     private const float RADIO_VOL_PARTICULAS = 30.0f;
@@ -61,6 +65,10 @@
         public uint uTiempoVida;
         public uint uTiempoAparicion;
         public uint uTick;
+        // Start of the fence stretch this spark moves in, and its fixed sideways offset from the
+        // fence line.
+        public TVector3 vInicioTramo;
+        public float fLateral;
     }
 
     /// <summary>
@@ -362,6 +370,11 @@
         {
             // Chispas - Electricidad
 
+            // Sparks from an earlier call belong to the manager that is replaced here.
+            m_Chispas.Reset();
+
+            ushort uNumChispas = calc_num_chispas();
+
             m_pParticulasChispa = new CGestorParticulas();
             if (m_pParticulasChispa != null)
             {
@@ -372,86 +385,93 @@
                     (uint)(m_pBicho.m_nEscenario),
                     m_pBicho.GetPos(),
                     m_pBicho.GetAngulo(),
-                    NUM_CHORROS_PARTICULAS,
+                    uNumChispas,
                     RADIO_VOL_PARTICULAS,
                     ALTO_VALLA);
 
-                TVector3 vDist = new TVector3();
-                // vDist is one fifth of A→B and is the step between spark bases. For A=(0,0,0) and
-                // B=(50,0,0), the bases are at x=0, 10, 20, 30 and 40.
-                GlobalMembers.SubVector(ref vDist, m_vPosB, m_vPosA);
-                GlobalMembers.ScaleVector(ref vDist, vDist, 1 / (float)NUM_CHORROS_PARTICULAS);
-
-                TVector3 vInitPos = m_vPosA;
-                // vDir is the fence's horizontal normal; each spark is pushed along it by up to
+                // A→B is split into one equal stretch per spark. For A=(0,0,0) and B=(50,0,0),
+                // the five stretches start at x=0, 10, 20, 30 and 40.
+                GlobalMembers.SubVector(ref m_vTramoChispa, m_vPosB, m_vPosA);
+                GlobalMembers.ScaleVector(ref m_vTramoChispa, m_vTramoChispa, 1 / (float)uNumChispas);
+
+                TVector3 vInicioTramo = m_vPosA;
+                // Each spark is pushed along the fence's horizontal normal by up to
                 // ANCHO_MITAD_VALLA to either side.
-                TVector3 vDir = new TVector3(-(m_vPosB.y - m_vPosA.y), m_vPosB.x - m_vPosA.x, 0.0f);
-
-                GlobalMembers.NormalizeVector(ref vDir);
+                m_vNormalValla = new TVector3(-(m_vPosB.y - m_vPosA.y), m_vPosB.x - m_vPosA.x, 0.0f);
+
+                GlobalMembers.NormalizeVector(ref m_vNormalValla);
 
                 // One random hidden time, drawn with the bounds 250 and 75, is shared by all
                 // sparks; only their first ticks differ.
                 uint uTiempoAparicion = m_Randomizer.GetRandUnsigned(250, 75);
                 uint uOffsetTick = uTiempoAparicion;
 
-                for (uint i = 0; i < NUM_CHORROS_PARTICULAS; ++i)
+                for (uint i = 0; i < uNumChispas; ++i)
                 {
+                    // Each spark starts hidden, with uID equal to its particle slot i.
+                    TChispa pChispa = new TChispa();
+                    pChispa.uID = i;
+                    pChispa.bVisible = false;
+                    pChispa.uTiempoVida = TIEMPO_VIDA_CHISPA;
+                    pChispa.uTiempoAparicion = uTiempoAparicion;
+                    pChispa.uTick = uOffsetTick;
+                    pChispa.vInicioTramo = vInicioTramo;
+                    pChispa.fLateral = m_Randomizer.GetRandFloat(ANCHO_MITAD_VALLA, -ANCHO_MITAD_VALLA);
+
                     // Pos
-                    TVector3 vPos = new TVector3(0.0f, 0.0f, 0.0f);
-                    // fLambda sets the sideways offset, and z is a random height between
-                    // GROSOR_VALLA and ALTO_VALLA, added to the current base.
-                    float fLambda = m_Randomizer.GetRandFloat(ANCHO_MITAD_VALLA, -ANCHO_MITAD_VALLA);
-
-                    vPos.x = vDir.x * fLambda;
-                    vPos.y = vDir.y * fLambda;
-                    vPos.z = m_Randomizer.GetRandFloat(ALTO_VALLA, GROSOR_VALLA);
-
-                    TVector3 vFinalPos = new TVector3();
-                    GlobalMembers.AddVector(ref vFinalPos, vInitPos, vPos);
+                    TVector3 vBase = new TVector3();
+                    TVector3 vPos = new TVector3();
+                    calc_pos_chispa(pChispa, ref vBase, ref vPos);
 
                     // Dir
-                    GlobalMembers.SubVector(ref vPos, vFinalPos, vInitPos);
                     // The particle direction is the base-to-spark offset, rescaled to length
                     // LONGITUD_CHISPA.
-                    GlobalMembers.NormalizeVector(ref vPos);
-
-                    GlobalMembers.ScaleVector(ref vPos, vPos, LONGITUD_CHISPA);
-
+                    TVector3 vDir = new TVector3();
+                    GlobalMembers.SubVector(ref vDir, vPos, vBase);
+                    GlobalMembers.NormalizeVector(ref vDir);
+                    GlobalMembers.ScaleVector(ref vDir, vDir, LONGITUD_CHISPA);
 
                     // Con esto iria directamente a la posicion
                     m_pParticulasChispa.SetParticula((int)(i),
                                                     6,
-                                                    vFinalPos,
                                                     vPos,
+                                                    vDir,
                                                     0,
                                                     -1);
 
+                    m_Chispas.Inserta(pChispa);
+
                     // Preparo el siguiente
-
-                    // Direccion
-                    GlobalMembers.AddVector(ref vInitPos, vInitPos, vDist);
-
-                    {
-                        // Each spark starts hidden, with uID equal to its particle slot i.
-                        TChispa pChispa = new TChispa();
-                        if (pChispa != null)
-                        {
-                            pChispa.uID = i;
-                            pChispa.bVisible = false;
-                            pChispa.uTiempoVida = TIEMPO_VIDA_CHISPA;
-                            pChispa.uTiempoAparicion = uTiempoAparicion;
-                            pChispa.uTick = uOffsetTick;
-
-                            m_Chispas.Inserta(pChispa);
-
-                            // Staggers the first appearance: with a hidden time of 100, the five
-                            // sparks first show after ticks of 100, 102, 104, 106 and 108.
-                            uOffsetTick += 2;
-                        }
-                    }
+                    GlobalMembers.AddVector(ref vInicioTramo, vInicioTramo, m_vTramoChispa);
+
+                    // Staggers the first appearance: with a hidden time of 100, the sparks first
+                    // show after ticks of 100, 102, 104 and so on.
+                    uOffsetTick += 2;
                 }
             }
         }
+    }
+
+    private ushort calc_num_chispas()
+    {
+        // A fence of length 400 gets 10 sparks; up to 200 the lower bound of 5 applies, and past
+        // 640 the upper bound of 16 makes the stretches longer instead.
+        float fLongitud = GlobalMembers.DistVector(m_vPosA, m_vPosB);
+        int iNum = (int)Math.Ceiling(fLongitud / LONGITUD_TRAMO_CHISPA);
+
+        return (ushort)Math.Max(NUM_CHISPAS_MENOR, Math.Min(NUM_CHISPAS_MAYOR, iNum));
+    }
+
+    private void calc_pos_chispa(TChispa _pChispa, ref TVector3 _vBase, ref TVector3 _vPos)
+    {
+        // _vBase is a random point of the fence line inside the spark's stretch. _vPos adds the
+        // spark's sideways offset and a random height between GROSOR_VALLA and ALTO_VALLA.
+        GlobalMembers.ScaleVector(ref _vBase, m_vTramoChispa, m_Randomizer.GetRandFloat(1.0f, 0.0f));
+        GlobalMembers.AddVector(ref _vBase, _vBase, _pChispa.vInicioTramo);
+
+        _vPos.x = _vBase.x + m_vNormalValla.x * _pChispa.fLateral;
+        _vPos.y = _vBase.y + m_vNormalValla.y * _pChispa.fLateral;
+        _vPos.z = _vBase.z + m_Randomizer.GetRandFloat(ALTO_VALLA, GROSOR_VALLA);
     }
 
     private void init_zona_seleccion()
@@ -516,17 +536,18 @@
             {
                 if (pChispa.bVisible)
                 {
-                    // Hiding a spark also moves it to a new random height, so its next appearance
-                    // differs.
+                    // Hiding a spark also moves it to a new random point of its stretch and a new
+                    // height above the fence line, so its next appearance differs.
                     m_pParticulasChispa.DesactivaParticula((int)(pChispa.uID));
                     pChispa.uTick = pChispa.uTiempoAparicion;
 
                     TInfoParticula pInfoParticula = m_pParticulasChispa.GetInfoParticula(pChispa.uID);
                     if (pInfoParticula != null)
                     {
-                        TVector3 _vPos = pInfoParticula.vPos;         // ||| ORDEN IMPORTANTE
-                        _vPos.z = m_Randomizer.GetRandFloat(ALTO_VALLA, GROSOR_VALLA);    // ||| Aleatoriedad
-                        m_pParticulasChispa.UpdatePosParticula((int)(pChispa.uID), _vPos); // ||| ORDEN IMPORTANTE
+                        TVector3 vBase = new TVector3();
+                        TVector3 vPos = new TVector3();
+                        calc_pos_chispa(pChispa, ref vBase, ref vPos);    // ||| Aleatoriedad
+                        m_pParticulasChispa.UpdatePosParticula((int)(pChispa.uID), vPos);
                     }
                 }
                 else
@@ -838,5 +859,12 @@
     /// </summary>
     CRandom m_Randomizer = new CRandom();
 
+    /// <summary>
+    /// Length and direction of one spark stretch, and the fence's horizontal unit normal. Both are
+    /// derived from the two points in init_particulas and are not saved.
+    /// </summary>
+    TVector3 m_vTramoChispa;
+    TVector3 m_vNormalValla;
+
     string m_szAnim;
 }
